Shop screens need to show what buying one upgrade will do: the new price, capacity, restock time or fill time. Today the only way is to rebuild a whole DispenserLevelList by hand with one level bumped. The constructor's argument order differs from the order of the blueprint's fields, and "quality" quietly means price, so a wrong argument is easy to miss. We want to name one upgradable stat and get the levels, parameters and details one step up. We also want to read back the value that stat drives. All existing lookups must behave exactly as before.

The level list is a plain struct with four public ints: qualityLevel, capacityLevel, restockRateLevel and fillRateLevel. It has a single constructor that takes them positionally in that order. DispenserParameterBlueprint.ParametersForLevelList reads each level through a matching UpgradeString. Quality feeds price, restockRateLevel feeds restockRate, capacityLevel feeds capacity (the only one read as an int) and fillRateLevel feeds fillRate. DispenserList either hands out a blueprint by array index or forwards a level list to its single DispenserBlueprint for the visual detail. That is all the file offers, and everything it offers works on the levels the player owns right now.

The gap shows as soon as anything wants to preview an upgrade. To ask "what would capacity be at the next level", a caller has to copy the current list, add one to the right field and pass the copy through ParametersForLevelList. Because the struct is a value type, the copy is cheap. The risk is picking the right field. The constructor order is quality, capacity, restock rate, fill rate. The blueprint declares price, restockRate, capacity, fillRate. The comments on the struct fields map quality to PRICE. The manager already builds lists positionally from player data keys, so every extra call site that does the same thing repeats that mapping by hand.

I want one name for "an upgradable stat" that all four pieces understand. A small enum, DispenserStat, with Quality, Capacity, RestockRate and FillRate, carries the same PRICE, CAPACITY, RESTOCK TIME and FILL TIME comments the struct fields have. That way the quality/price link is written down once, next to the enum. Putting the mapping in an enum rather than in string keys keeps it checked by the compiler. It also stays out of anything saved: the player data keys stay untouched.

On the struct I add three methods. LevelFor reads the level held for a stat. WithLevel returns a copy with one stat set to a given level. Upgraded returns a copy with one stat raised by one. WithLevel starts from `DispenserLevelList copy = this;` and assigns into the copy, so the receiver is never mutated. That matters for a struct that callers may keep in fields. Both switches end in a default that throws ArgumentOutOfRangeException. A value cast from an int outside the enum then fails loudly instead of silently previewing the wrong thing. System is already imported, so nothing new is needed for that.

I considered putting the upgrade logic only on the blueprint, taking a stat and doing the field arithmetic there. But the detail side needs the same upgraded list. The blueprint lookups index their arrays with capacityLevel-1 and fillRateLevel-1. Keeping the "raise one stat" step on the level list lets the parameter preview and the detail preview share it rather than each carrying its own switch.

DispenserParameterBlueprint gains ParametersForUpgrade(levelList, stat). It is a single line that calls ParametersForLevelList with levelList.Upgraded(stat). So fillKey, discardCost, refillCost, patienceRefill and particlePosition come from exactly the same assignments as today, and only the chosen level moves. DispenserList gains two forwarding methods. ParametersForUpgrade(index, levelList, stat) goes through BlueprintForIndex, so indexing stays zero-based and an out-of-range index fails the same way it does now. DispenserDetailForUpgrade(levelList, stat) goes through DispenserDetailForLevel and therefore reaches the same single serialized blueprint.

To show the number that moves, DispenserParameters gains ValueFor(stat). It returns price, capacity, restockRate or fillRate, with capacity widened to float so one return type serves all four. It also gains ChangeFor(next, stat), which is next's value minus this one's. The existing == operator is untouched. These are read-only helpers over fields that are already public.

Take a dispenser whose player data gives quality 2, capacity 3, restock 1 and fill 4, so the list is (2, 3, 1, 4). Under the present code a capacity preview means writing new DispenserLevelList(2, 4, 1, 4) by hand. Writing (2, 3, 1, 5) by mistake previews a fill-rate upgrade and compiles without complaint. With the new code, Upgraded(DispenserStat.Capacity) yields (2, 4, 1, 4) and leaves the original at (2, 3, 1, 4). ParametersForUpgrade then evaluates capacity.GetIntForLevel(4) and keeps the other three reads at levels 2, 1 and 4. Likewise Upgraded(DispenserStat.Quality) on the same list gives (3, 3, 1, 4), and the preview reads price.GetFloatForLevel(3).

The main edge case is the top level. Upgraded does not know a maximum. Nothing in this file states one: UpgradeString is defined elsewhere, and whether asking it for a level past its last entry clamps or throws still has to be checked. I say so in the doc comment and leave the decision to whoever offers the upgrade. Those callers probably already gate the purchase on a maximum. The detail preview has the same limit: DispenserBlueprint indexes its asset arrays with the level minus one, so a capacity or fill rate past the end would probably throw there. Levels below one are never produced by Upgraded, since it only adds.

Nothing that exists changes. BlueprintForIndex, DispenserDetailForLevel, ParametersForLevelList, the constructor, the field names and both operators keep their signatures and bodies. So the manager's existing calls and the dispenser's copying of parameter fields compile and behave as before. The header comment gains two lines about DispenserStat and previews so that it still describes the whole file. dispenserTable stays as it is, because this work has nothing to do with it.

A test should pin down several things. First, Upgraded changes exactly one field per stat and leaves the receiver alone. Second, LevelFor and WithLevel agree for all four stats. Third, for any list and stat, ParametersForUpgrade produces parameters that compare == to ParametersForLevelList called on the upgraded list. Fourth, ValueFor(Quality) returns price rather than something named quality. Finally, it should check that ChangeFor is zero for every stat except the upgraded one, at least where the UpgradeString values differ between levels.

@@ -3,10 +3,22 @@
  * DispenserParameterBlueprint maps each level to a value through its UpgradeString fields and
  * copies its fixed costs and particle position. DispenserParameters compares field by field.
  * DispenserList serves blueprints by index and forwards level lists to one DispenserBlueprint.
+ * DispenserStat names one upgradable stat, so a level list can be raised by one step and the
+ * resulting parameters and details previewed before the upgrade is bought.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+
+/// <summary>
+/// One upgradable stat. Quality is the level that drives price.
+/// </summary>
+public enum DispenserStat {
+	Quality,	// PRICE
+	Capacity,	// CAPACITY
+	RestockRate,	// RESTOCK TIME
+	FillRate	// FILL TIME
+}
 
 public struct DispenserLevelList {
 	public int qualityLevel;	// PRICE
@@ -23,6 +35,52 @@
 		this.restockRateLevel = restockRate;
 		this.fillRateLevel = fillRate;
 	}
+	
+	public int LevelFor(DispenserStat stat) {
+		switch(stat) {
+		case DispenserStat.Quality:
+			return qualityLevel;
+		case DispenserStat.Capacity:
+			return capacityLevel;
+		case DispenserStat.RestockRate:
+			return restockRateLevel;
+		case DispenserStat.FillRate:
+			return fillRateLevel;
+		default:
+			throw new ArgumentOutOfRangeException("stat");
+		}
+	}
+	
+	/// <summary>
+	/// A copy of this list with one stat set to level. This list is left unchanged.
+	/// </summary>
+	public DispenserLevelList WithLevel(DispenserStat stat, int level) {
+		DispenserLevelList copy = this;
+		switch(stat) {
+		case DispenserStat.Quality:
+			copy.qualityLevel = level;
+			break;
+		case DispenserStat.Capacity:
+			copy.capacityLevel = level;
+			break;
+		case DispenserStat.RestockRate:
+			copy.restockRateLevel = level;
+			break;
+		case DispenserStat.FillRate:
+			copy.fillRateLevel = level;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("stat");
+		}
+		return copy;
+	}
+	
+	/// <summary>
+	/// A copy of this list with one stat raised by a level. Maximum levels are not checked here.
+	/// </summary>
+	public DispenserLevelList Upgraded(DispenserStat stat) {
+		return WithLevel(stat, LevelFor(stat) + 1);
+	}
 }
 
 public class DispenserList : ScriptableObject {
@@ -43,6 +101,15 @@
 	public DispenserParameterBlueprint BlueprintForIndex(int index) {
 		// Zero-based index into the serialized array.
 		return dispensers[index];
+	}
+	
+	public DispenserParameters ParametersForUpgrade(int index, DispenserLevelList levelList, DispenserStat stat) {
+		return BlueprintForIndex(index).ParametersForUpgrade(levelList, stat);
+	}
+	
+	public DispenserDetail DispenserDetailForUpgrade(DispenserLevelList levelList, DispenserStat stat) {
+		// Goes to the same single blueprint as DispenserDetailForLevel.
+		return DispenserDetailForLevel(levelList.Upgraded(stat));
 	}
 }
 
@@ -72,6 +139,11 @@
 			particlePosition = this.particlePosition
 		};
 	}
+	
+	public DispenserParameters ParametersForUpgrade(DispenserLevelList levelList, DispenserStat stat) {
+		// Only the chosen stat moves; the fixed costs and particle position are copied as usual.
+		return ParametersForLevelList(levelList.Upgraded(stat));
+	}
 
 }
 
@@ -115,4 +187,26 @@
 	public static bool operator !=(DispenserParameters a, DispenserParameters b) {
 		return !(a == b);
 	}
-}
+	
+	/// <summary>
+	/// The parameter driven by the given stat, with capacity widened to float.
+	/// </summary>
+	public float ValueFor(DispenserStat stat) {
+		switch(stat) {
+		case DispenserStat.Quality:
+			return price;
+		case DispenserStat.Capacity:
+			return capacity;
+		case DispenserStat.RestockRate:
+			return restockRate;
+		case DispenserStat.FillRate:
+			return fillRate;
+		default:
+			throw new ArgumentOutOfRangeException("stat");
+		}
+	}
+	
+	public float ChangeFor(DispenserParameters next, DispenserStat stat) {
+		return next.ValueFor(stat) - ValueFor(stat);
+	}
+}
